The example reports a failed working-time import and stops, but the later steps have no such care. If reading the employees or their working times back from the database gives nothing, it either dies with an exception or prints nothing, with no sign of what went wrong. The settings step assumes the first entry read back is the "database" category. The example should say which read-back step failed instead of crashing or ending silently.

The program runs three steps: import a working-time file, save it into a fresh database and list it back, then write and read a settings file. Only the first step checks its outcome. `ElmevelImportWorkingTime` is tested, and on failure the program prints "read failed: " with the import error message and returns. The two read-back steps that follow take their out parameters on trust.

After `ElmevelEmployee.list(out employees, database)`, the program goes straight into `foreach` over `employees`. The list call probably leaves the out value null when it fails, for example when `createTable` or `saveReadedWorkingTime` did not get the rows in, and then the `foreach` throws a NullReferenceException. If it gives an empty list instead, the program prints nothing at all for the listing, which looks like success. The same is true of `ElmevelWorkingTime.list(employee.cardNo, 1403, 7, out times, database)` for each employee. For the sample file, employees 101 and 102 should each give one row for 1403/7. A missing row for one card shows no line and no hint.

The settings step is the sharpest case. `readBack[0].category` and `readBack[0].items["connection"]` assume the read gave a non-null list, that it has at least one entry, and that the first entry is the category that was written. If the read fails, the program throws an ArgumentOutOfRangeException or a NullReferenceException. If the file holds more than one category, the program may print the wrong section's name or fail the key lookup. The example's point is to show the "database" category round-tripping, so I will look that category up by name rather than by position.

I stay with the style the import step already uses: print one plain line naming the failed step and return. I do not make up error-message properties on the database or settings classes, because only `ElmevelImportExport.errorMessage` is known to exist. An empty or missing employee list stops the run, because without employees nothing later in the listing means anything. For a single card with no working times, I print a line naming the card and the period and go on to the next card. One missing record should not hide the others, and the settings step is still worth running. For the settings, I walk `readBack` when it is not null, keep the first item whose `category` equals "database", and report "no [database] category" if none turns up. The final line then prints from that item.

Take the normal run with the two-row sample. Today it prints "card 1: Ali Rezaei, worked …" and the card 2 line, then "setting [database] connection = …". After the fix the output is exactly the same, because every check passes. Now suppose the save wrote nothing and `list` gives an empty list. Today the program prints no employee lines and moves on. With the fix it prints "read back failed: no employees in LtblEmployees" and stops. Suppose `ElmevelSettingFiles.read` leaves `readBack` null. Today that is an exception. With the fix it prints "read back failed: no [database] category in settings.ini".

A check of this example should pin down three things: the normal output is unchanged, an empty employee list ends the run with the stated message, and a settings file whose first category is something other than "database" still prints the database connection.

@@ -33,10 +33,20 @@
 
         BindingList<ElmevelEmployee> employees;
         ElmevelEmployee.list(out employees, database);
+        if (employees == null || employees.Count == 0)
+        {
+            Console.WriteLine("read back failed: no employees in LtblEmployees");
+            return;
+        }
         foreach (ElmevelEmployee employee in employees)
         {
             BindingList<ElmevelWorkingTime> times;
             ElmevelWorkingTime.list(employee.cardNo, 1403, 7, out times, database);
+            if (times == null || times.Count == 0)
+            {
+                Console.WriteLine("card {0}: no working times read back for 1403/7", employee.cardNo);
+                continue;
+            }
             foreach (ElmevelWorkingTime time in times)
                 Console.WriteLine("card {0}: {1} {2}, worked {3}, overtime {4}, late {5}, absent {6} day(s)",
                     employee.cardNo, employee.name, employee.family, time.workingDuration, time.overtime, time.late, time.absenceDays);
@@ -47,6 +57,15 @@
         ElmevelSettingFiles.write("settings.ini", new List<ElmevelSettingFileItems> { settings });
         List<ElmevelSettingFileItems> readBack;
         ElmevelSettingFiles.read("settings.ini", out readBack);
-        Console.WriteLine("setting [{0}] connection = {1}", readBack[0].category, readBack[0].items["connection"]);
+        ElmevelSettingFileItems databaseSettings = null;
+        if (readBack != null)
+            foreach (ElmevelSettingFileItems item in readBack)
+                if (item.category == "database") { databaseSettings = item; break; }
+        if (databaseSettings == null)
+        {
+            Console.WriteLine("read back failed: no [database] category in settings.ini");
+            return;
+        }
+        Console.WriteLine("setting [{0}] connection = {1}", databaseSettings.category, databaseSettings.items["connection"]);
     }
 }
